Saving a domain's SMTP profiles leaves too little behind to explain what happened. Posted rows that are ignored, such as a blank row or a delete for a profile the domain does not hold, leave no trace at all. When the default profile is removed, another profile silently becomes default and no fact records it. A "changed" fact does not say what changed, and a change to the password alone gives identical old and new values. Each save should be traceable, and each fact should say which fields changed, without ever holding the password.

DomainSmtpSave goes through the posted SmtpProfile entries one at a time. Each entry becomes a removal, an update, an addition, or nothing at all. The domain keeps a history in DomainFact records, but only three paths write to it: removing a profile that exists, updating a profile that exists, and adding one. Anything that falls outside those paths leaves no sign that it was ever looked at. The outer condition drops an entry that has a blank hostname and is not flagged deleted. A delete for an ID the domain does not hold ends at `if (current is null) { continue; }`. Nothing records either case. When someone asks why a saved row did not appear, or why a delete did nothing, the code gives no answer.

There is a second, more serious gap in the removal path. When the removed profile was the default and no other profile is marked default, `replacement.Default = true` quietly promotes the first remaining profile. The only fact written says the old server was removed. Someone reading the fact history later sees a different profile marked default and finds no entry that explains it. That promotion changes the domain's configuration, so it should have its own fact. I will give it OldValue and NewValue taken from SerializeForFact before and after the flag is set. That matches the shape of the facts already written here.

The third weakness is in the update fact. Its text is always "Smtp Server 'h' changed", and its two values come from SerializeForFact. That method deliberately leaves out Pass. Suppose the stored profile is ID 3, host h, port 25, user u, default, and the posted entry differs only in its password. Today the fact says "Smtp Server 'h' changed", and OldValue and NewValue are the same JSON string. The fact looks like a no-op, but the stored password was overwritten. The comment in the update block says outright that Pass is overwritten even with an empty value. DomainSmtpModelGet never sends the password back, so an empty Pass is probably what an ordinary resave posts. A password that was wiped this way is exactly the case these facts cannot show.

I do not want to put the password, or any hash of it, into a fact. SerializeForFact exists to keep it out. What I will do is name the fields that differ. A small private helper compares the stored and posted profile field by field (Hostname, Port, Ssl, User, Pass, Default) and returns the names of the ones that differ, joined by ", ". The fact text becomes "Smtp Server 'h' changed (Pass)" for the example above. The JSON values keep the form they have now. When no field differs, the text stays exactly "Smtp Server 'h' changed", because I append the parenthesis only for a non-empty list. The fact is still written in that case, as it is today. I only want to describe an update, not change when it is recorded.

I use object.Equals for every comparison. I have only the property names, not their declared types. The static two-argument Equals works whether Port is an int or a string and whether Pass is null or empty. Under it, a stored null password and a posted empty one count as different. For this purpose that is the honest answer, because the stored value really does change from one to the other. Writing object.Equals explicitly also avoids any doubt about overload resolution inside a controller.

For the cases that do not belong in the domain's history, I use System.Diagnostics.Trace. That covers skipped rows, ignored deletes, and the per-request summary. These are not changes to the domain, and writing facts for them would fill the history with noise. The existing comment also promises that an ignored delete writes no fact. The controller has no logger of its own here. Trace is in the standard library, needs only an import, and writes to whatever listeners the host has configured. So I add `using System.Diagnostics;`, along with `using System.Collections.Generic;` for the list the helper builds. I use format arguments rather than string concatenation, so a hostname containing braces cannot break the format.

Along the way I count what happened in four local counters: added, changed, removed, skipped. After dm.StoreDefinition() I trace one summary line with the domain ID and the four counts. Each path raises its own counter. An ignored delete counts as skipped, and so does a blank row, which now gets an else branch on the outer condition. The else branch only traces and counts, so the control flow for the other entries stays as it is.

Additions get one extra warning. If the posted ID is positive but no current profile matched it, the code already keeps that ID for the new SmtpProfile, because of `cmod.ID > 0 ? cmod.ID : -1`. That usually means the form was built from a stale copy of the domain. Today it silently becomes an "added" fact with an ID that looks like an existing profile's. A trace warning at that point makes such a mismatch visible without changing what gets stored.

In the removal branch I add a trace after dm.SmtpProfiles.Remove(current) and the removed counter. Inside the default replacement I capture the serialized profile before flipping its flag, then insert the "made default" fact and trace it. When removing the default profile leaves no profile at all, I trace a warning, because the domain then has no SMTP server and no default. I extend the comment above the replacement logic so it mentions the new fact. I also extend the comment on ignored deletes so it still says that no fact is written but the delete is traced.

Take a second example. The domain holds profile 3 (h, default) and profile 5 (k, not default), and the posted model deletes 3. Today the only fact is "Smtp Server 'h' removed", and profile 5 ends up default without any record. Under the new lines that removal fact is still written. It is followed by "Smtp Server 'k' made default", whose OldValue has Default false and whose NewValue has Default true. The trace shows the removal, the promotion, and a summary of 0 added, 0 changed, 1 removed, 0 skipped.

Several things do not change, and I checked each one. DomainSmtpModelGet and its packed string are left alone, and so is SerializeForFact, including its six fields. The removed and added fact texts keep their wording. FormDomainSmtp is not touched. The return value of DomainSmtpSave is whatever DomainSmtpModelGet returns, as before, so the save action that receives the posted model from the request body sees no difference. The comment saying profile changes are stored only after all facts are inserted stays true, because the new fact is inserted inside the loop like the others. The header comment gets a few sentences about the tracing and the field names in update facts, so it does not undersell what the save now records.

An update that carries a different Default flag will now show "Default" in its text. That is useful, because the code takes Default as posted without touching the other profiles. A later reader can then see exactly which save produced two default profiles or none.

A test should pin down four things. A password-only change must produce a fact whose text ends in "(Pass)" and whose values still contain no password. An update with nothing different must keep the plain "changed" text. Removing the only default must write a "made default" fact for the first remaining profile, and no such fact when another profile is already marked default. Finally, a blank row and a delete of an unknown ID must write no fact at all, which is the behaviour the comments promise.

@@ -4,8 +4,13 @@
  * removal, an update or an addition, and inserts a DomainFact for each change before storing the
  * domain definition. It then calls DomainSmtpModelGet, which loads the domain again and returns
  * the profiles as one packed string. Facts hold profiles serialized by SerializeForFact, which
- * leaves out the password.
+ * leaves out the password. The fact for an update names the fields that differ, Pass included,
+ * without holding any password, and promoting another profile to default after the default one is
+ * removed gets a fact of its own. Skipped entries, ignored deletions and a summary of each save are
+ * written with System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QuaraNo.Cms.Portal.Domain;
@@ -42,6 +47,11 @@
     public ActionResult DomainSmtpSave(DomainSmtpModel model) {
         var dm = RequestContext.LoadDomain(model.Domain);
 
+        var added = 0;
+        var changed = 0;
+        var removed = 0;
+        var skipped = 0;
+
         // Manage the E-Mail servers
         foreach (var cmod in model.Smtp) {
             // An entry that has a blank hostname and is not flagged deleted is skipped, so an
@@ -52,8 +62,12 @@
                 // Remove
                 if (cmod.Deleted == true) {
                     // Deleting an ID that the domain doesn't hold is ignored, and no fact is
-                    // written.
-                    if (current is null) { continue; }
+                    // written; it is only traced.
+                    if (current is null) {
+                        skipped++;
+                        Trace.TraceWarning("Domain {0}: Smtp profile {1} not found, deletion ignored", dm.ID, cmod.ID);
+                        continue;
+                    }
 
                     RequestContext.ExEnvironment()
                                     .Insert(new DomainFact(dm.ID) {
@@ -62,10 +76,12 @@
                                     });
 
                     dm.SmtpProfiles.Remove(current);
+                    removed++;
+                    Trace.TraceInformation("Domain {0}: Smtp profile {1} '{2}' removed", dm.ID, current.ID, current.Hostname);
 
                     // When the removed profile was the default, any other profile already marked
                     // default is kept as is. Otherwise the first remaining profile becomes
-                    // default, and with none left the domain has no default.
+                    // default and a fact records it, and with none left the domain has no default.
                     if (current.Default) {
                         var replacement = dm.SmtpProfiles.FirstOrDefault(m => m.Default);
 
@@ -73,7 +89,20 @@
                             replacement = dm.SmtpProfiles.FirstOrDefault();
 
                             if (replacement is not null) {
+                                var before = SerializeForFact(replacement);
+
                                 replacement.Default = true;
+
+                                RequestContext.ExEnvironment()
+                                                .Insert(new DomainFact(dm.ID) {
+                                                    Text = "Smtp Server '" + (replacement.Hostname) + "' made default",
+                                                    OldValue = before,
+                                                    NewValue = SerializeForFact(replacement)
+                                                });
+
+                                Trace.TraceInformation("Domain {0}: Smtp profile {1} '{2}' made default", dm.ID, replacement.ID, replacement.Hostname);
+                            } else {
+                                Trace.TraceWarning("Domain {0}: default Smtp profile removed, no profile left", dm.ID);
                             }
                         }
                     }
@@ -83,9 +112,19 @@
 
                 // Update
                 if (current is not null) {
+                    // The fact names the fields that differ, so a change of Pass alone, which
+                    // SerializeForFact leaves out, can still be seen.
+                    var differences = DescribeChanges(current, cmod);
+
+                    if (differences.Length == 0) {
+                        Trace.TraceInformation("Domain {0}: Smtp profile {1} '{2}' posted without differences", dm.ID, current.ID, current.Hostname);
+                    } else {
+                        Trace.TraceInformation("Domain {0}: Smtp profile {1} '{2}' changed ({3})", dm.ID, current.ID, cmod.Hostname, differences);
+                    }
+
                     RequestContext.ExEnvironment()
                                     .Insert(new DomainFact(dm.ID) {
-                                        Text = "Smtp Server '" + (cmod.Hostname) + "' changed",
+                                        Text = "Smtp Server '" + (cmod.Hostname) + "' changed" + (differences.Length > 0 ? " (" + differences + ")" : string.Empty),
                                         OldValue = SerializeForFact(current),
                                         NewValue = SerializeForFact(cmod)
                                     });
@@ -101,11 +140,18 @@
                     // Default is taken as posted without changing the other profiles, so several
                     // profiles, or none, can end up marked default.
                     current.Default = cmod.Default;
+                    changed++;
 
                     continue;
                 }
 
                 // Add
+                // A positive ID that matches no profile is kept for the new one; it usually means
+                // the form was built from an older state of the domain.
+                if (cmod.ID > 0) {
+                    Trace.TraceWarning("Domain {0}: Smtp profile {1} not found, added as a new profile", dm.ID, cmod.ID);
+                }
+
                 var profile = new SmtpProfile(cmod.ID > 0 ? cmod.ID : -1) {
                     Hostname = cmod.Hostname,
                     Port = cmod.Port,
@@ -122,12 +168,20 @@
                                 });
 
                 dm.SmtpProfiles.Add(profile);
+                added++;
+                Trace.TraceInformation("Domain {0}: Smtp profile {1} '{2}' added", dm.ID, profile.ID, profile.Hostname);
+            } else {
+                skipped++;
+                Trace.TraceInformation("Domain {0}: Smtp entry {1} skipped, it has no hostname", dm.ID, cmod.ID);
             }
         }
 
         // Profile changes are stored only here, after all the facts for this request have been
         // inserted.
         dm.StoreDefinition();
+
+        Trace.TraceInformation("Domain {0}: Smtp profiles saved, {1} added, {2} changed, {3} removed, {4} skipped",
+                               dm.ID, added, changed, removed, skipped);
 
         return DomainSmtpModelGet(model);
     }
@@ -168,4 +222,21 @@
         // Only these six fields are written, so Pass never appears in a fact.
         return JsonModelHelper.Serialize(new { profile.ID, profile.Hostname, profile.Port, profile.Ssl, profile.User, profile.Default });
     }
+
+    /// <summary>
+    /// The names of the fields that differ between the stored and the posted profile, joined by
+    /// ", ". Pass is only named, its value never appears.
+    /// </summary>
+    private static string DescribeChanges(SmtpProfile current, SmtpProfile posted) {
+        var names = new List<string>();
+
+        if (!object.Equals(current.Hostname, posted.Hostname)) { names.Add("Hostname"); }
+        if (!object.Equals(current.Port, posted.Port)) { names.Add("Port"); }
+        if (!object.Equals(current.Ssl, posted.Ssl)) { names.Add("Ssl"); }
+        if (!object.Equals(current.User, posted.User)) { names.Add("User"); }
+        if (!object.Equals(current.Pass, posted.Pass)) { names.Add("Pass"); }
+        if (!object.Equals(current.Default, posted.Default)) { names.Add("Default"); }
+
+        return string.Join(", ", names);
+    }
 }
